The Clientes grid accepts any row without complaint. A customer with an empty name, or with a TipoOperacion outside the four documented codes (1 Gravada, 2 No Gravada, 3 Excluido o no Constituye Renta, 4 Mixta), looks exactly like a good row. It only turns out to be wrong later, when the sales processing has already used it. Rows should report these problems per cell, the way data-bound grids expect, so users see and fix them while editing. Which rows are sent on to the client catalog must stay as it is today.

ClienteRow is a plain bindable row today. It implements INotifyPropertyChanged, and every setter stores the value and raises PropertyChanged for that property name. ToEntry and FromEntry convert between the row and ClienteEntry. The summary on Nit says it outright: unlike ProveedorRow, this class has no validation, so every row reaches the client catalog. Nothing anywhere tells the grid that a row is bad. An empty Nombre or a TipoOperacion of 0 looks the same as a correct row in the DataGrid.

This gap matters because of where the rows go. Elsewhere the adapter maps every entry of state.Clientes through ToEntry and hands the list to the client catalog together with the session-wide TipoOperacion and TipoIngreso. Catching a bad row at that stage is too late for the user. The natural place to show the problem is the cell being edited, and XAML grids already understand INotifyDataErrorInfo. Implementing that interface on the row lets the grid mark the offending cells with no new plumbing in the view model.

I want two rules, because the file itself grounds both. Nombre must not be empty or whitespace, since a customer row without a name is useless for matching or reporting. TipoOperacion must be between 1 and 4 inclusive. Those are the only codes the ClienteInfo doc comment lists, and the backing field's default of 0 is not one of them. I leave TipoIngreso unvalidated because nothing in this file says what its valid codes are, and guessing a range would reject legitimate data. Nit and Nrc are nullable by design, and their format rules are not spelled out here, so they stay free as well.

The main design choice is to compute errors from the current values on demand instead of keeping a cached error dictionary that the setters fill. The importer builds rows with object initializers, probably leaving TipoOperacion untouched when a column is missing. In that case the setter never runs. A setter-driven cache would then report no errors for a row whose TipoOperacion is 0. Computing the errors lazily in GetErrors and HasErrors avoids that trap. A row is judged by what it holds, however it was built, whether through FromEntry, an initializer or grid edits.

Change notification still has to happen so the grid re-queries. OnPropertyChanged is already the single funnel every setter goes through, so I extend it there. After raising PropertyChanged for the property, it raises ErrorsChanged for that name and PropertyChanged for HasErrors, but only when the property is Nombre or TipoOperacion. I invoke the HasErrors notification directly instead of calling OnPropertyChanged recursively. The setters themselves stay exactly as they are. PropertyChanged for the edited property is still raised first and with the same name, so existing subscribers see no difference in order.

GetErrors follows the interface contract. For Nombre or TipoOperacion it returns that property's message, or an empty sequence. For null or an empty name it returns the row-level set, meaning all messages that apply. For any other property it returns an empty sequence. To collect the non-null messages I use Array.FindAll rather than LINQ, which keeps the dependencies to System and the non-generic System.Collections. The one new import is System.Collections, for IEnumerable.

Two examples make the behaviour concrete. Take a row with Nombre "" and TipoOperacion 0. Today it shows nothing and ToEntry produces an entry with those values. With the new code, HasErrors is true, GetErrors("Nombre") yields the required-name message, and GetErrors(null) yields both messages. Now take Nombre "ACME" with TipoOperacion 1. It has no errors now and none afterwards, and GetErrors(null) returns an empty sequence. In both cases ToEntry builds exactly the same ClienteEntry as before.

I deliberately leave filtering alone. ToEntry still maps every field unconditionally, and the adapter still sends every row. Rejecting rows is a product decision that belongs to the caller, and doing it here would quietly change what the catalog receives. That means the summary on Nit has to be rewritten instead of deleted. It now says rows are validated for display, that invalid rows are only flagged, and that ToEntry does not filter. The DataGrid summary mentions the validation too. The FromEntry comment claims that PropertyChanged fires during construction before anyone can subscribe. That is now true of ErrorsChanged as well, so I amend it and note that this is harmless because errors are computed from current values.

Callers need nothing new. The importer's object initializer, the import result's IReadOnlyList of rows and the adapter's Select over ToEntry all compile and behave as before. HasErrors, GetErrors and ErrorsChanged are new public surface, but only binding infrastructure is expected to use them. SourceRow remains init-only and still triggers no notifications.

A test should pin down several cases. First, a default-constructed row reports errors for both Nombre and TipoOperacion without any setter being called. Then, setting TipoOperacion to 4 clears its error and raises ErrorsChanged with that property name, while setting it to 5 brings the error back. Setting Nombre to whitespace counts as missing. Changing TipoIngreso or Nit raises no ErrorsChanged. Finally, ToEntry on an invalid row still returns an entry carrying the invalid values unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using ValmeDex.Modules.JsonProcessor.Models.Catalogo;
 
@@ -27,12 +28,15 @@
 /// <summary>
 /// A row in the Clientes DataGrid — mapped from/to
 /// <see cref="ClienteEntry"/>, the entry consumed by
-/// <c>InMemoryClienteCatalog</c>.
+/// <c>InMemoryClienteCatalog</c>. Reports per-cell validation errors
+/// through <see cref="INotifyDataErrorInfo"/>.
 /// </summary>
-public class ClienteRow : INotifyPropertyChanged
+public class ClienteRow : INotifyPropertyChanged, INotifyDataErrorInfo
 {
 	/// <summary>
-	/// Unlike ProveedorRow, this class has no validation, so every row reaches the client catalog.
+	/// Rows are validated for display only: Nombre is required and TipoOperacion must be 1–4.
+	/// Invalid rows are flagged in the grid, but ToEntry does not filter, so every row still
+	/// reaches the client catalog.
 	/// </summary>
 	public string? Nit { get => _nit; set { _nit = value; OnPropertyChanged(); } }
 	public string? Nrc { get => _nrc; set { _nrc = value; OnPropertyChanged(); } }
@@ -65,8 +69,9 @@
 	};
 
 	/// <summary>
-	/// The initializer goes through the setters, so PropertyChanged fires during construction,
-	/// before anyone can be subscribed.
+	/// The initializer goes through the setters, so PropertyChanged and ErrorsChanged fire during
+	/// construction, before anyone can be subscribed. That is harmless: errors are computed from the
+	/// current values whenever they are queried.
 	/// </summary>
 	public static ClienteRow FromEntry(ClienteEntry entry, int sourceRow = 0) => new()
 	{
@@ -80,8 +85,44 @@
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+	/// <summary>
+	/// True when Nombre is empty or TipoOperacion is outside 1–4. Computed from the current values,
+	/// so rows built by object initializers without touching a setter are judged correctly.
+	/// </summary>
+	public bool HasErrors => ValidateNombre() is not null || ValidateTipoOperacion() is not null;
+
+	public IEnumerable GetErrors(string? propertyName) => propertyName switch
+	{
+		nameof(Nombre)        => ErrorsFor(ValidateNombre()),
+		nameof(TipoOperacion) => ErrorsFor(ValidateTipoOperacion()),
+		null or ""            => ErrorsFor(ValidateNombre(), ValidateTipoOperacion()),
+		_                     => Array.Empty<string>(),
+	};
+
+	private string? ValidateNombre()
+		=> string.IsNullOrWhiteSpace(Nombre) ? "El nombre del cliente es obligatorio." : null;
+
+	/// <summary>Valid codes: 1=Gravada, 2=No Gravada, 3=Excluido o no Constituye Renta, 4=Mixta.</summary>
+	private string? ValidateTipoOperacion()
+		=> TipoOperacion is >= 1 and <= 4
+			? null
+			: "Tipo de operación debe ser 1 (Gravada), 2 (No Gravada), 3 (Excluido o no Constituye Renta) o 4 (Mixta).";
+
+	private static IEnumerable ErrorsFor(params string?[] errors)
+		=> Array.FindAll(errors, e => e is not null);
+
 	private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-		=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+		if (name is nameof(Nombre) or nameof(TipoOperacion))
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+		}
+	}
 
 	private string? _nit;
 	private string? _nrc;
